A set item can say that it is selected and that its product has modifiers or needs adjectives, but not whether the guest has actually made those choices. An item with a quantity and a required adjective still blank looks the same as a finished one. Let a set item report whether its required choices are made, which required adjectives are still open, and whether it is both selected and finished. Products with modifiers should count as finished once their modifier details are present. Selection, pricing and reset behaviour must stay as they are.

Today the item answers two separate questions. IsSelected is simply Qty > 0, and HasModifiers and HasAdjectives describe what the product asks for. Nothing connects the two, so no member says whether the requirement has been met. Any code that wants to know has to read the three product flags, compare each with the matching adjective on the item, and look into ConfiguredDetails as well. That rule belongs to the item, because the item holds both the product and the guest's answers.

The gap matters because the pieces of state are set independently. Quantity, adjectives and configured details are separate settable values, and the comment on IsSelected says outright that Qty is the only selection flag. An item can therefore hold a quantity of 1 while a required adjective is still null, and it reports itself as selected like any other. I don't want to tighten IsSelected to cover this: the set overlay already branches on it, and its documented meaning is about quantity alone. A separate IsComplete, built from IsSelected and a new IsConfigured, leaves the present meaning untouched.

The main subtlety is a product that has both modifiers and required adjectives. The set flow runs the modifier step when HasModifiers is true and only otherwise considers the adjective step, storing the modifier result in ConfiguredDetails. For such a product the item's own adjectives probably stay empty, with any adjective choice carried by the modifier detail; that second part still has to be checked in the modifier flow. If I demanded item-level adjectives there, a properly configured item could never be finished. So MissingAdjectiveNumbers returns an empty list for a product with modifiers, and IsConfigured asks only whether ConfiguredDetails contains something.

For the open adjectives I prefer a list of numbers to a single boolean. A screen that wants to point the guest to the right question needs to know which one is unanswered, and the numbers 1 to 3 match the property names. I build a real list rather than a lazy sequence, so that a caller who keeps the result while the guest goes on choosing still holds the state as it was when asked. Computing it on each read avoids another stored flag that could drift from the adjectives.

Take a product without modifiers that requires the first and third adjectives, with Qty 1, Adjective1 set to "Large" and Adjective3 null. Under the present lines IsSelected and HasAdjectives are both true, and that is all the item can say. With the new members MissingAdjectiveNumbers holds just 3, and IsConfigured and IsComplete are false. Once Adjective3 becomes "Hot", the list is empty and both turn true. For a product with modifiers and a required first adjective, Qty 1 and one configured detail, the list is empty and IsComplete is true even though Adjective1 is null.

Some edges deserve a deliberate answer. A blank or whitespace adjective counts as unanswered, since it carries no choice. An optional adjective left empty is never listed. A plain product with no requirements is configured from the start, but it is not complete until it has a quantity, which is why the two properties stay separate. For modifiers, the presence of a detail is enough even when its nested Details is null or empty: a guest may go through that step and pick nothing, and ModifiersTotal already treats a null nested list as empty. Availability stays out of the answer, as it says nothing about the guest's choices.

Since every member is purely additive, existing callers get the same values as before, and the flow or overlay can adopt IsComplete when it needs it. A test should pin down the two examples, a whitespace adjective, a plain product at quantity 0 and 1, and a modifier product with no details. It should also check that a complete item is no longer complete after Reset, which follows from the quantity going to 0.

@@ -7,6 +7,7 @@
 /// Details for a single slot within a KioskSet: one product that the guest fills in.
 /// Holds the product, its quantity (0 = not selected), the guest-chosen adjectives,
 /// and an <see cref="IsIncludedExtra"/> flag for included extra items.
+/// Also reports whether the choices the product requires have been made.
 /// </summary>
 public sealed class KioskSetItem
 {
@@ -28,6 +29,12 @@
     /// </summary>
     public bool IsSelected => Qty > 0;
 
+    /// <summary>
+    /// True when the item is selected and every choice its product requires has been made.
+    /// Availability is not considered here.
+    /// </summary>
+    public bool IsComplete => IsSelected && IsConfigured;
+
     public decimal SetUnitSellPrice => Product.SetUnitSellPrice;
     /// <summary>
     /// An included extra never shows a set price, even when the product defines one; a zero price
@@ -38,6 +45,29 @@
     public bool HasModifiers => !string.IsNullOrEmpty(Product.ProductModifiersDescription);
     public bool HasAdjectives =>
         Product.IsAdjectiveRequired || Product.IsAdjective2Required || Product.IsAdjective3Required;
+
+    /// <summary>
+    /// Numbers (1 to 3, ascending) of the required adjectives that the guest has not chosen yet.
+    /// Always empty for a product with modifiers: it is configured through the modifier step,
+    /// whose result is kept in <see cref="ConfiguredDetails"/>.
+    /// </summary>
+    public IReadOnlyList<int> MissingAdjectiveNumbers
+    {
+        get
+        {
+            var missing = new List<int>();
+            if (HasModifiers)
+                return missing;
+
+            if (Product.IsAdjectiveRequired && string.IsNullOrWhiteSpace(Adjective1))
+                missing.Add(1);
+            if (Product.IsAdjective2Required && string.IsNullOrWhiteSpace(Adjective2))
+                missing.Add(2);
+            if (Product.IsAdjective3Required && string.IsNullOrWhiteSpace(Adjective3))
+                missing.Add(3);
+            return missing;
+        }
+    }
 
     /// <summary>Modifier costs summed over the nested details of each configured detail.</summary>
     public decimal ModifiersTotal =>
@@ -50,6 +80,13 @@
     /// </summary>
     public List<Brimera.Objects.AddSalesOrderDetailInfo> ConfiguredDetails { get; set; } = new();
 
+    /// <summary>
+    /// True when no required choice is open, whether or not the item is selected. With modifiers,
+    /// a configured detail is enough, even if the guest picked no modifier in it.
+    /// </summary>
+    public bool IsConfigured =>
+        HasModifiers ? ConfiguredDetails.Count > 0 : MissingAdjectiveNumbers.Count == 0;
+
     /// <summary>Clears qty, adjectives, and configured modifier details.</summary>
     public void Reset()
     {
